The tests for VmproData almost always run the whole of group G1 with an empty policy number. Narrowing a run to one policy is checked only once, for 1001 and only on the branch section. Policy 12'3 has a single quote, but it appears only as data read back, never as the policy number passed in. A broken filter on that policy, rows left over when one object is re-run for fewer policies, or policy and rider rows leaking to the wrong policy would all go unnoticed. The suite should pin down how policy-narrowed runs behave, using the sample data it already relies on.

Almost every test goes through RunGroupOne, which calls Run with group "G1", an empty policy number and branches shown. Run fixes the member ID to "" and passes the policy number through. Its own comment says the group and the optional policy number are what narrow the selection. So the policy number is a real part of the selection, but the suite barely touches it. The only narrowed run is in EmptySectionGivesAnEmptyTable, which passes "1001" and checks that the branch table is empty with 9 columns. Nothing checks the policy table or the rider table of a narrowed run, and no test passes "12'3" as the policy number.

That last gap matters most. The comments stress that 12'3 contains a single quote. Data that flows out of the XML and is compared as a value is one thing. The same text used to pick rows is another: a quote is exactly what breaks a filter expression or a query string built by concatenation. A test that passes "12'3" into GetVMProDataand checks that the right rows come back is the check the quote was put into the sample for.

From the existing tests, the sample data holds these facts for G1. There are two policies, 12'3 first and 1001 second. Only 12'3 has a branch row: "Mumbai Branch 905", address "Jeevan Prakash". The group's one rider, "Accident Benefit", belongs to 12'3. The policy status of 12'3 is "In Force". I build the new cases only on these facts. I know less about the cash flow, annuity, deposit, ULIP and fund rows: which policy owns them, and whether their policy key is text at all. The ledger's PolicyNo is an Int64. So I keep narrowed-run assertions to the policy, branch and rider tables, where PoliNumb is a text column that the tests already read.

I add a small RunPolicy helper next to RunGroupOne. It builds a fresh VmproData, runs G1 with the given policy number and branches on, and returns the object, so the long argument list still lives only in Run. I also add AssertOnlyPolicy. It uses Assert.All over the rows to check that every PoliNumb equals the expected policy, and it passes trivially on an empty table. That is right for 1001's branch and rider tables. I considered widening Run so tests could switch individual sections on or off. But apart from showBranches I cannot tell from the call which positional flag is which, and guessing would make the tests lie, so Run stays as it is.

The first new case sits beside GetVMProDataTellsWhetherTheGroupHasPolicies. It checks that Run returns true for "12'3" and for "1001" on the same object. Both policies exist in G1, so the call should report that it found policies. If the quote broke the selection, the "12'3" call would probably either throw or report false, and this case fails first and with the clearest message.

Next come the per-table cases. With "12'3", the branch table must hold one row for 12'3 named "Mumbai Branch 905". The policy table must hold one row with status "In Force", BranShorName "Mumbai Branch 905" and BranAddr1 "Jeevan Prakash". The narrowed run must keep the branch join, not just the policy row. With "1001", the policy table must hold one row whose branch columns are DBNull, because the branch section is empty for that policy. For riders, "12'3" must give the single "Accident Benefit" row and "1001" must give an empty table. EmptySectionGivesAnEmptyTable already shows that an empty section comes back as an empty table, not null, so Assert.Empty on the rider rows is consistent with what the suite already expects.

A concrete comparison shows what the suite pins down today. For G1 with policy "", GetPolicyTable(true) is expected to give two rows: 12'3 with BranShorName "Mumbai Branch 905", and 1001 with BranShorName DBNull. For G1 with policy "1001", only the branch table is checked: zero rows, 9 columns. After the change, the "1001" run is also expected to give one policy row, "1001", with DBNull BranShorName and BranAddr1, plus an empty rider table. A "12'3" run is expected to give one policy row, one branch row and one rider row, all carrying PoliNumb "12'3".

I also want a property that does not depend on knowing each row. Every policy, branch and rider row of G1 belongs to one of its two policies. So the row count of each of these tables in the whole-group run should equal the sum of the counts from the "12'3" run and the "1001" run, and each narrowed table should hold only its own policy. For policies that is 2 = 1 + 1, for branches 1 = 1 + 0, and for riders 1 = 1 + 0. This catches a filter that ignores the policy number and returns everything, and it also catches one that drops rows. I read each narrowed table once into a local. TableReadTwiceHoldsEveryRowAgain and BranchTableReadAfterThePolicyTableHoldsEveryBranchRow already check repeat reads and read order on their own, and I do not want this case to fail for that reason. On the whole-group object I read the policy table before the branch table. The existing ordering test already covers that order.

Re-use of one object deserves its own case. The first existing test already runs G1 and then G9 on the same VmproData, so re-running an instance is a supported pattern. A new case runs the whole group, then runs the same object again for "1001", and expects a single policy row "1001" with empty branch and rider tables. If results from the first run were appended to rather than replaced, 12'3 would still be there. This fails in a way the fresh-object cases cannot detect.

The last new case reads the policy table of a "12'3" run twice. It expects the second read still to hold one row with BranShorName "Mumbai Branch 905". This mirrors TableReadTwiceHoldsEveryRowAgain, but for a table that joins branch data, where a first read could plausibly consume or alter the branch rows that the second read needs.

I also sharpen two existing checks to match their own comments. PolicyTableJoinsEachPolicyToItsBranchRow says 1001's branch columns, plural, stay DBNull, but asserts only BranShorName, so I add BranAddr1. PolicyTableWithoutBranchDataLeavesTheBranchColumnsEmpty claims the branch columns are empty but checks one column of one row. I extend it to BranAddr1 of the first row and to both columns of the second row. This only adds assertions. No existing check is dropped or loosened.

The header comment says Run and RunGroupOne hold the argument list. With RunPolicy that is no longer the whole story, so I extend it. It now names the new helper and states the fact the narrowed cases lean on: G1 holds exactly the two policies 12'3 and 1001. If the sample XML ever gains another policy in G1, the split-count case will fail. That is intended, because the comment states its assumption.

Nothing outside the test class changes. No production call signature is touched, and every existing test keeps its setup and its expectations. The new cases use only Xunit's Assert.Single, Assert.Empty, Assert.All, Assert.True and Assert.Equal, and System.Linq's Cast, which the file already imports and uses. No new using directive is needed.

@@ -2,7 +2,8 @@
  * Each test builds its own VmproData, runs GetVMProData against VmproSample.xml, and checks the
  * table that one getter returns. The constructor runs before every test, so VMPRO_DATA is set
  * before any data is read. Run and RunGroupOne hold the long positional argument list in one
- * place.
+ * place, and RunPolicy does the same for a run narrowed to one policy of G1. G1 holds exactly
+ * two policies, 12'3 and 1001, so the narrowed runs split every per-policy table between them.
  */
 using System;
 using System.Data;
@@ -44,6 +45,23 @@
             return vmproData;
         }
 
+        private static VmproData RunPolicy(string poliNumb)
+        {
+            VmproData vmproData = new VmproData();
+            // As in RunGroupOne, only the tables are checked; the policy number narrows the run
+            // inside G1.
+            Run(vmproData, "G1", poliNumb, true);
+            return vmproData;
+        }
+
+        /// <summary>
+        /// Checks that every row of a table belongs to the given policy; an empty table passes.
+        /// </summary>
+        private static void AssertOnlyPolicy(DataTable table, string poliNumb)
+        {
+            Assert.All(table.Rows.Cast<DataRow>(), row => Assert.Equal(poliNumb, row["PoliNumb"]));
+        }
+
         [Fact]
         public void GetVMProDataTellsWhetherTheGroupHasPolicies()
         {
@@ -55,6 +73,17 @@
         }
 
         [Fact]
+        public void GetVMProDataAcceptsEachPolicyNumberOfTheGroup()
+        {
+            VmproData vmproData = new VmproData();
+
+            // 12'3 reaches the selection with its single quote intact, as a filter value and not
+            // only as data read back.
+            Assert.True(Run(vmproData, "G1", "12'3", true));
+            Assert.True(Run(vmproData, "G1", "1001", true));
+        }
+
+        [Fact]
         public void BranchTableHoldsTheBranchRowsOfTheGroup()
         {
             DataTable table = RunGroupOne().GetBranchTable();
@@ -64,6 +93,15 @@
             Assert.Equal("12'3", row["PoliNumb"]);
             Assert.Equal("Mumbai Branch 905", row["BranName"]);
             Assert.Equal("Jeevan Prakash", row["address1"]);
+        }
+
+        [Fact]
+        public void BranchTableNarrowedToTheQuotedPolicyHoldsItsRow()
+        {
+            DataRow row = Assert.Single(RunPolicy("12'3").GetBranchTable().Rows.Cast<DataRow>());
+
+            Assert.Equal("12'3", row["PoliNumb"]);
+            Assert.Equal("Mumbai Branch 905", row["BranName"]);
         }
 
         [Fact]
@@ -82,6 +120,30 @@
             // 1001 has no branch row, so its branch columns stay DBNull rather than being dropped
             // or filled.
             Assert.Equal(DBNull.Value, table.Rows[1]["BranShorName"]);
+            Assert.Equal(DBNull.Value, table.Rows[1]["BranAddr1"]);
+        }
+
+        [Fact]
+        public void PolicyTableNarrowedToTheQuotedPolicyKeepsItsBranchJoin()
+        {
+            DataRow row = Assert.Single(RunPolicy("12'3").GetPolicyTable(true).Rows.Cast<DataRow>());
+
+            Assert.Equal("12'3", row["PoliNumb"]);
+            Assert.Equal("In Force", row["Status"]);
+            Assert.Equal("Mumbai Branch 905", row["BranShorName"]);
+            Assert.Equal("Jeevan Prakash", row["BranAddr1"]);
+        }
+
+        [Fact]
+        public void PolicyTableNarrowedToAPolicyWithoutBranchKeepsTheRow()
+        {
+            // 1001 has no branch row, and with the branch section empty the policy row must still
+            // come back with DBNull branch columns.
+            DataRow row = Assert.Single(RunPolicy("1001").GetPolicyTable(true).Rows.Cast<DataRow>());
+
+            Assert.Equal("1001", row["PoliNumb"]);
+            Assert.Equal(DBNull.Value, row["BranShorName"]);
+            Assert.Equal(DBNull.Value, row["BranAddr1"]);
         }
 
         [Fact]
@@ -91,6 +153,19 @@
 
             Assert.Equal("12'3", row["PoliNumb"]);
             Assert.Equal("Accident Benefit", row["RiderName"]);
+        }
+
+        [Fact]
+        public void RiderTableNarrowedToAPolicyHoldsOnlyItsRiders()
+        {
+            DataTable quoted = RunPolicy("12'3").GetRiderTable();
+            DataTable plain = RunPolicy("1001").GetRiderTable();
+
+            DataRow row = Assert.Single(quoted.Rows.Cast<DataRow>());
+            Assert.Equal("Accident Benefit", row["RiderName"]);
+            AssertOnlyPolicy(quoted, "12'3");
+            // The group's one rider belongs to 12'3, so 1001 gets an empty table, not a null one.
+            Assert.Empty(plain.Rows);
         }
 
         [Fact]
@@ -182,6 +257,9 @@
 
             Assert.Equal(2, table.Rows.Count);
             Assert.Equal(DBNull.Value, table.Rows[0]["BranShorName"]);
+            Assert.Equal(DBNull.Value, table.Rows[0]["BranAddr1"]);
+            Assert.Equal(DBNull.Value, table.Rows[1]["BranShorName"]);
+            Assert.Equal(DBNull.Value, table.Rows[1]["BranAddr1"]);
         }
 
         [Fact]
@@ -210,6 +288,46 @@
         }
 
         [Fact]
+        public void NarrowedRunsSplitThePerPolicyTablesOfTheGroup()
+        {
+            VmproData whole = RunGroupOne();
+            VmproData quoted = RunPolicy("12'3");
+            VmproData plain = RunPolicy("1001");
+
+            DataTable quotedPolicies = quoted.GetPolicyTable(true);
+            DataTable plainPolicies = plain.GetPolicyTable(true);
+            DataTable quotedBranches = quoted.GetBranchTable();
+            DataTable plainBranches = plain.GetBranchTable();
+            DataTable quotedRiders = quoted.GetRiderTable();
+            DataTable plainRiders = plain.GetRiderTable();
+
+            // Each row of these tables belongs to one of the two policies of G1, so the two
+            // narrowed runs together hold exactly the rows of the whole group run.
+            Assert.Equal(whole.GetPolicyTable(true).Rows.Count, quotedPolicies.Rows.Count + plainPolicies.Rows.Count);
+            Assert.Equal(whole.GetBranchTable().Rows.Count, quotedBranches.Rows.Count + plainBranches.Rows.Count);
+            Assert.Equal(whole.GetRiderTable().Rows.Count, quotedRiders.Rows.Count + plainRiders.Rows.Count);
+            AssertOnlyPolicy(quotedPolicies, "12'3");
+            AssertOnlyPolicy(plainPolicies, "1001");
+            AssertOnlyPolicy(quotedBranches, "12'3");
+            AssertOnlyPolicy(plainBranches, "1001");
+            AssertOnlyPolicy(quotedRiders, "12'3");
+            AssertOnlyPolicy(plainRiders, "1001");
+        }
+
+        [Fact]
+        public void RunNarrowedAfterAWholeGroupRunDropsTheOtherPolicy()
+        {
+            VmproData vmproData = RunGroupOne();
+            // The same object is run again for 1001 alone, so nothing of 12'3 may be left over.
+            Run(vmproData, "G1", "1001", true);
+
+            DataRow row = Assert.Single(vmproData.GetPolicyTable(true).Rows.Cast<DataRow>());
+            Assert.Equal("1001", row["PoliNumb"]);
+            Assert.Empty(vmproData.GetBranchTable().Rows);
+            Assert.Empty(vmproData.GetRiderTable().Rows);
+        }
+
+        [Fact]
         public void TableReadTwiceHoldsEveryRowAgain()
         {
             VmproData vmproData = RunGroupOne();
@@ -218,5 +336,16 @@
 
             Assert.Equal(2, vmproData.GetFundLedgerTable().Rows.Count);
         }
+
+        [Fact]
+        public void NarrowedPolicyTableReadTwiceKeepsItsBranchJoin()
+        {
+            VmproData vmproData = RunPolicy("12'3");
+            // The first read is discarded, and the second must still find the branch row to join.
+            vmproData.GetPolicyTable(true);
+
+            DataRow row = Assert.Single(vmproData.GetPolicyTable(true).Rows.Cast<DataRow>());
+            Assert.Equal("Mumbai Branch 905", row["BranShorName"]);
+        }
     }
 }
